The schema class publishes its layer name and its own namespace name as constants, but it offers no way to ask whether a given namespace name belongs to that layer. Code that sorts namespaces by layer has to compare strings itself, and a plain prefix comparison also accepts unrelated names that merely start with the same text. The schema should answer that question reliably.

The class exposes `NamespaceSchemaLayerName` and `ParsableNamespaceName` as public string constants, and the second is the first followed by `/SystemModel`. That relationship exists only in the text of the two literals. A caller holding some namespace name, and wanting to know whether it falls under this layer, has to rebuild the rule from the constants. Equality with `NamespaceSchemaLayerName` is too narrow, because it rejects `ParsableNamespaceName`. A bare `StartsWith` on the layer name is too wide, because it ignores where a path segment ends.

I am adding a public static method, `IsLayerNamespace`, which accepts the layer name itself or any name beneath it. It is static because the answer depends only on constants, so a caller needs no schema instance. The boundary lives in a private constant, `LayerNamespacePrefix`, built from `NamespaceSchemaLayerName` plus a slash, so the layer text is not typed out once more. I considered comparing only against the two known constants, but that would miss any other namespace placed under the same layer, and the list would need extending each time one appeared. Parsing the names with `Uri` is also possible, but it may normalise its input, whereas a namespace name is an identifier that should match character by character. For the same reason both comparisons are ordinal and therefore case-sensitive.

Two inputs show the difference. For `ParsableNamespaceName`, an equality test against the layer constant gives false today, while `IsLayerNamespace` returns true, because the name starts with the layer name and a slash and has `SystemModel` after it. For `NamespaceSchemaLayerName + "Extras"`, a caller's plain prefix test gives true although the name is a sibling of the layer. The new method returns false, because the character after the layer name is `E` rather than a slash.

The remaining edge cases are small. A null argument returns false, since no namespace cannot belong to the layer, and an empty string fails both comparisons. The layer name with only a trailing slash also returns false: the length check requires at least one character after the slash, as that form names nothing beneath the layer. Deeper names, with further segments after the first, are accepted. The method checks membership only, so a true result does not mean that a schema is registered for that name, and the summary comment says so.

The existing public constants keep their names and values, so nothing that reads them is affected, and no version or namespace text used for persistence changes. A test should pin down true for `NamespaceSchemaLayerName` and `ParsableNamespaceName`. It should expect false for the `Extras` sibling, the bare trailing slash, a name differing only in case, an empty string and null. The sibling case matters most, because a later simplification to a plain prefix check would break it.

@@ -26,6 +26,8 @@
     {
         public const string ParsableNamespaceName = "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel";
         public const string NamespaceSchemaLayerName = "http://www.ni.com/XNET.SystemDesigner.Plugin";
+        // The trailing slash keeps names that only begin with the same text out of the layer.
+        private const string LayerNamespacePrefix = NamespaceSchemaLayerName + "/";
         public const string CurrentVersion = "5.1.0f0";
 
         public XNETSystemDesignerPluginSystemModelNamespaceSchema() : base(Assembly.GetExecutingAssembly())
@@ -55,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a namespace name is the layer name itself or lies beneath it. The
+        /// comparison is case-sensitive. A true result does not mean that a schema is registered
+        /// for the name.
+        /// </summary>
+        /// <param name="namespaceName">The namespace name to check; null is in no layer.</param>
+        /// <returns>True if the name belongs to this schema's layer.</returns>
+        public static bool IsLayerNamespace(string namespaceName)
+        {
+            if (namespaceName == null)
+            {
+                return false;
+            }
+            if (string.Equals(namespaceName, NamespaceSchemaLayerName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The prefix on its own names nothing beneath the layer, so more text must follow it.
+            return namespaceName.Length > LayerNamespacePrefix.Length
+                && namespaceName.StartsWith(LayerNamespacePrefix, StringComparison.Ordinal);
+        }
+
         public override string NamespaceName
         {
             get
